The managed subscriptions for DragDrop, DragEnter, DragOver and QueryContinueDrag on ToolStripDropDownMenu each spell out the whole wrapping step twice, once when adding and once when removing. The event name, the control, the handler type and the cast to the _Forms argument type all have to agree across long, near-identical lines, and a slip in one of them would compile and leave a handler attached. Please rework these four events so that each argument conversion is stated only once. COM and managed callers must notice nothing: same methods, same DispIds, same behaviour for null handlers.

The managed overloads of DragDrop, DragEnter, DragOver and QueryContinueDrag all face the same mismatch. The caller hands in a handler of a separate _Forms delegate type, while the control's event wants the WinForms one. So each Add method writes a lambda of the WinForms shape that casts the arguments and calls the caller's handler, gives it to KeepHandler, and attaches whatever comes back.

Each Remove method then repeats nearly all of that text. It names the same event string, the same control, the same WinForms delegate type and the same cast, but calls TakeHandler and detaches the result. Across the four events that makes eight long lines carrying a conversion, of which only two are different: one to DragEventArgs_Forms and one to QueryContinueDragEventArgs_Forms.

The awkward part is that these lines must agree and the compiler only helps with some of it. A wrong delegate type would be rejected, but a wrong event string would not. If Remove_DragOver asked for "DragEnter", it would build without complaint and ask the registry for an entry that Add_DragOver never stored under that name. Most likely the real wrapper would then stay on the control, and the lines are long enough that a reviewer could miss it.

I do not see such a slip in the present lines; the strings match their events. What I want is a shape in which the conversion exists once per handler type and the registry call is written once for adding and once for removing, so that the public methods say only which event they concern. If the conversion ever changes, it then changes in one spot for both directions.

For the three drag events I use ForwardDrag, a static method that takes the caller's handler and returns the WinForms delegate with the cast inside. KeepDragHandler and TakeDragHandler take the event name and the handler, and call the registry with the same four arguments as today. The public methods keep the null check and the += or -= on the control's own event, since C# gives no simple way to pass an event around as a value.

QueryContinueDrag has its own handler and argument types, so it gets a matching trio. With a single event, a builder for the conversion alone would nearly be enough. I still prefer the same shape, because then the Keep and Take methods sit side by side with the string "QueryContinueDrag" in each, and the four public pairs read alike. The cost is two short private methods.

A generic helper covering every delegate type is tempting, and I decide against it. KeepHandler and TakeHandler are themselves generic, and a generic caller would have to repeat whatever constraint they place on their type parameter. It would also not remove the casts, which differ by type. Concrete methods with closed type arguments call the registry exactly the way it is called now.

I could also stop passing a fresh wrapper to TakeHandler, since what matters on removal is the stored one. That argument belongs to the registry's signature, though, and what it does with it when nothing is stored still has to be checked there. So TakeDragHandler passes a new wrapper just as the present lines do, and the outcome for a handler that was never added stays whatever it is today.

One detail deserves care: delegate identity. Today each call builds a lambda with its own closure over Event, so two wrappers for one handler are never equal. In the new form DragDrop, DragEnter and DragOver share one lambda body, but every call of ForwardDrag still makes a new closure, so the targets differ and the delegates remain unequal. Adding the same handler to two events, or twice to one, therefore gives distinct wrappers as before.

Take a handler h passed to Add_DragDrop and later to Remove_DragDrop. At present KeepHandler receives "DragDrop", the control, h and a lambda that calls h(sender, (DragEventArgs_Forms)e), and TakeHandler later receives the same first three values. Under the new lines both calls get those same values, only through KeepDragHandler and TakeDragHandler. When the control raises the event, h gets the same sender and the same converted arguments.

Now take null. Add_DragEnter(null) currently fails the Event != null test and does nothing, neither storing nor attaching. The test stays in the public method, in front of the helper call, so the result is the same. I keep it there rather than in the helpers, because returning null from them would mean running += with a null delegate on the control, which is a different path for no gain.

COM exposure is the other constraint. The public methods keep their signatures and numbers, 425 and 426 for DragDrop through 479 and 480 for QueryContinueDrag. The helpers are private, so they are not offered to COM and need no number. That matters because the class is partial and continues in other files, where the numbers after 507 are probably taken. I put the helpers after the last Add_Layout overload so the numbered run stays unbroken. Their names must not clash with a private member elsewhere in the class, which the build settles.

Some comments need to follow. The file header says every method carries a fixed DispId, which stops being true, so it has to speak of public methods and mention the private ones. The summaries on Add_DragDrop and Add_QueryContinueDrag describe a lambda written in place and should point to the wrapper instead. The note in Remove_DragDrop about getting back the subscribed delegate still holds. The native overloads, with a function pointer or a delegate, do no conversion in this class, so I leave them alone.

A test should use a menu subclass that can raise the four events. For each one it adds a handler, raises the event and expects a single call with the right sender and arguments that reflect the original, then removes the handler, raises again and expects no call. One handler added to both DragEnter and DragOver and removed from only one of them should still fire for the other, since that catches a mixed-up event name. Null passed to each Add and Remove should leave the control as it was.

@@ -5,8 +5,11 @@
  * in a forwarding lambda that is attached directly to the control's event, and
  * ClrEventCallbacks.Instance stores it so the matching remove can get back the same delegate. The
  * other two kinds are passed whole, with the event name and the control, to
- * ClrEventCallbacks.Instance, the registry that all these methods share. Every method here carries
- * a fixed DispId by which late-bound callers reach it.
+ * ClrEventCallbacks.Instance, the registry that all these methods share. Every public method here
+ * carries a fixed DispId by which late-bound callers reach it. The private methods at the end of
+ * the class build, store and fetch the wrappers for DragDrop, DragEnter, DragOver and
+ * QueryContinueDrag, whose arguments are converted to a _Forms type; they are not exposed to COM
+ * and carry no DispId.
  */
 using System;
 using System.Windows.Forms;
@@ -175,15 +178,15 @@
 
         /// <summary>
         /// The caller's handler has the separate type DragEventHandler_Forms, while the control's
-        /// DragDrop event takes a WinForms DragEventHandler. The lambda therefore has the WinForms
-        /// shape and converts each DragEventArgs to DragEventArgs_Forms with an explicit cast
-        /// before calling the caller's handler.
+        /// DragDrop event takes a WinForms DragEventHandler. KeepDragHandler therefore supplies a
+        /// wrapper of the WinForms type, which converts the arguments before calling the caller's
+        /// handler, and that wrapper is what gets attached here.
         /// </summary>
         [DispId(425)]
         public void Add_DragDrop(DragEventHandler_Forms Event)
         {
             if (Event != null)
-                _ToolStripDropDownMenu.DragDrop += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (DragEventArgs_Forms)e));
+                _ToolStripDropDownMenu.DragDrop += KeepDragHandler("DragDrop", Event);
         }
 
         [DispId(426)]
@@ -192,7 +195,7 @@
             // ClrEventCallbacks hands back the delegate that Add_DragDrop subscribed for this
             // handler, so this detaches it.
             if (Event != null)
-                _ToolStripDropDownMenu.DragDrop -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragDrop", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (DragEventArgs_Forms)e));
+                _ToolStripDropDownMenu.DragDrop -= TakeDragHandler("DragDrop", Event);
         }
 
         /// <summary>
@@ -237,18 +240,18 @@
         public void Add_DragEnter(DragEventHandler_Forms Event)
         {
             if (Event != null)
-                _ToolStripDropDownMenu.DragEnter += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (DragEventArgs_Forms)e));
-        }
-
-        /// <summary>
-        /// Needs the same handler instance given to Add_DragEnter so that TakeHandler can find the
-        /// stored wrapper.
+                _ToolStripDropDownMenu.DragEnter += KeepDragHandler("DragEnter", Event);
+        }
+
+        /// <summary>
+        /// Needs the same handler instance given to Add_DragEnter so that TakeDragHandler can find
+        /// the stored wrapper.
         /// </summary>
         [DispId(432)]
         public void Remove_DragEnter(DragEventHandler_Forms Event)
         {
             if (Event != null)
-                _ToolStripDropDownMenu.DragEnter -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragEnter", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (DragEventArgs_Forms)e));
+                _ToolStripDropDownMenu.DragEnter -= TakeDragHandler("DragEnter", Event);
         }
 
         /// <summary>
@@ -285,7 +288,7 @@
         public void Add_DragOver(DragEventHandler_Forms Event)
         {
             if (Event != null)
-                _ToolStripDropDownMenu.DragOver += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>("DragOver", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (DragEventArgs_Forms)e));
+                _ToolStripDropDownMenu.DragOver += KeepDragHandler("DragOver", Event);
         }
 
         /// <summary>
@@ -295,7 +298,7 @@
         public void Remove_DragOver(DragEventHandler_Forms Event)
         {
             if (Event != null)
-                _ToolStripDropDownMenu.DragOver -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>("DragOver", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (DragEventArgs_Forms)e));
+                _ToolStripDropDownMenu.DragOver -= TakeDragHandler("DragOver", Event);
         }
 
         [DispId(439)]
@@ -581,25 +584,25 @@
 
         /// <summary>
         /// Like the drag events, this takes the separate handler type
-        /// QueryContinueDragEventHandler_Forms, and the lambda casts each
+        /// QueryContinueDragEventHandler_Forms, and the wrapper that is attached casts each
         /// QueryContinueDragEventArgs to QueryContinueDragEventArgs_Forms before calling it.
         /// </summary>
         [DispId(479)]
         public void Add_QueryContinueDrag(QueryContinueDragEventHandler_Forms Event)
         {
             if (Event != null)
-                _ToolStripDropDownMenu.QueryContinueDrag += ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.QueryContinueDragEventHandler>("QueryContinueDrag", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (QueryContinueDragEventArgs_Forms)e));
-        }
-
-        /// <summary>
-        /// Needs the same handler passed to Add_QueryContinueDrag so that TakeHandler returns the
-        /// wrapper that was attached.
+                _ToolStripDropDownMenu.QueryContinueDrag += KeepQueryContinueDragHandler(Event);
+        }
+
+        /// <summary>
+        /// Needs the same handler passed to Add_QueryContinueDrag so that the wrapper that was
+        /// attached is the one fetched and removed.
         /// </summary>
         [DispId(480)]
         public void Remove_QueryContinueDrag(QueryContinueDragEventHandler_Forms Event)
         {
             if (Event != null)
-                _ToolStripDropDownMenu.QueryContinueDrag -= ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.QueryContinueDragEventHandler>("QueryContinueDrag", _ToolStripDropDownMenu, Event, (sender, e) => Event(sender, (QueryContinueDragEventArgs_Forms)e));
+                _ToolStripDropDownMenu.QueryContinueDrag -= TakeQueryContinueDragHandler(Event);
         }
 
         [DispId(481)]
@@ -799,5 +802,59 @@
         {
             ClrEventCallbacks.Instance.RegisterEventCallBack("Layout",_ToolStripDropDownMenu, DelphiObject, ADelegate);
         }
+
+        /// <summary>
+        /// Builds the WinForms-shaped wrapper for a DragEventHandler_Forms handler; the conversion to
+        /// DragEventArgs_Forms for DragDrop, DragEnter and DragOver is stated only here. Each call
+        /// returns a new delegate with its own closure over Event.
+        /// </summary>
+        private static System.Windows.Forms.DragEventHandler ForwardDrag(DragEventHandler_Forms Event)
+        {
+            return (sender, e) => Event(sender, (DragEventArgs_Forms)e);
+        }
+
+        /// <summary>
+        /// Stores a new wrapper for Event under the given event name and this menu, and returns the
+        /// delegate to attach. Callers check Event for null first.
+        /// </summary>
+        private System.Windows.Forms.DragEventHandler KeepDragHandler(string EventName, DragEventHandler_Forms Event)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.DragEventHandler>(EventName, _ToolStripDropDownMenu, Event, ForwardDrag(Event));
+        }
+
+        /// <summary>
+        /// Returns the delegate to detach for Event. The event name must be the one given to
+        /// KeepDragHandler; the wrapper built here is a different delegate from the attached one, so
+        /// only the result of TakeHandler is of use with -=.
+        /// </summary>
+        private System.Windows.Forms.DragEventHandler TakeDragHandler(string EventName, DragEventHandler_Forms Event)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.DragEventHandler>(EventName, _ToolStripDropDownMenu, Event, ForwardDrag(Event));
+        }
+
+        /// <summary>
+        /// Counterpart of ForwardDrag for QueryContinueDrag, with the conversion to
+        /// QueryContinueDragEventArgs_Forms.
+        /// </summary>
+        private static System.Windows.Forms.QueryContinueDragEventHandler ForwardQueryContinueDrag(QueryContinueDragEventHandler_Forms Event)
+        {
+            return (sender, e) => Event(sender, (QueryContinueDragEventArgs_Forms)e);
+        }
+
+        /// <summary>
+        /// Stores a new wrapper for Event under "QueryContinueDrag" and returns the delegate to attach.
+        /// </summary>
+        private System.Windows.Forms.QueryContinueDragEventHandler KeepQueryContinueDragHandler(QueryContinueDragEventHandler_Forms Event)
+        {
+            return ClrEventCallbacks.Instance.KeepHandler<System.Windows.Forms.QueryContinueDragEventHandler>("QueryContinueDrag", _ToolStripDropDownMenu, Event, ForwardQueryContinueDrag(Event));
+        }
+
+        /// <summary>
+        /// Returns the delegate to detach for a handler given to KeepQueryContinueDragHandler.
+        /// </summary>
+        private System.Windows.Forms.QueryContinueDragEventHandler TakeQueryContinueDragHandler(QueryContinueDragEventHandler_Forms Event)
+        {
+            return ClrEventCallbacks.Instance.TakeHandler<System.Windows.Forms.QueryContinueDragEventHandler>("QueryContinueDrag", _ToolStripDropDownMenu, Event, ForwardQueryContinueDrag(Event));
+        }
     }
 }
